The facade's progress reporting is only checked at its final event. The upload test looks at the last event and nothing else, and so does the whole-file download. Events that go backwards or change their total in the middle of a transfer would pass unnoticed. A failed download that still reports progress would pass too. Chunked downloads are tested from a single starting point: 16384 bytes already on disk. Nothing covers a fresh chunked download, one that starts from an empty file, or one that has only the last chunk left. The tests should pin the whole event sequence in each of these cases.

The test class subscribes to `ProgressChanged` in its constructor and appends every event to `_progress` as a (Read, Total) pair. Tests clear the list before the step they want to examine. The list therefore holds the full sequence of events, but most checks only look at its end. The upload test takes `_progress.Last()` and asserts that `read == total && total > content.Length`. After `Download`, the test asserts that `_progress.Last()` equals `(5000L, 5000L)`. Suppose the facade reported 3000 of 5000, then 1000 of 5000, then 5000 of 5000. The download test would still pass. They would also pass if an early event carried a different total from the later ones. A progress bar in the installer would jump backwards or rescale itself in that case, and that is exactly what the event exists to drive.

The chunked download test is the only one that compares the whole list. It covers one situation: 16384 of 40960 bytes already present, with a chunk size of 16384. It expects the sequence (32768, 40960) then (40960, 40960). Whether resuming works from other starting points is left to chance. The interesting neighbours are an empty local file, a local file that lacks only the final partial chunk, and no local file at all. The last one is probably the most common way the installer calls `DownloadInChunks`.

The missing-file test checks the exception type, its message and the elapsed time. It says nothing about progress. A facade that fired a stray event before discovering the file was absent would show a moving progress bar for a download that never happens.

My plan is one shared assertion helper, applied wherever a transfer runs to completion, plus more cases for the chunked path. The helper takes the total of the first recorded event. It then requires every later event to carry that same total and every read count to stay at or below it. Each read count must also be at least the one before it. Finally, the last event's read count must equal the total. This makes the existing "last event is complete" idea stricter without dropping anything. The existing assertions stay as they are: the upload's `total > content.Length` check and the download's exact `(5000L, 5000L)` check still run next to the helper.

I call the helper in the first test in two places. The first is right after `Upload(5000)` and the existing last-event assertion, before `Exists` runs. At that point the list holds only upload events, because the constructor starts it empty and nothing else has transferred. The second is right after `_facade.Download(_remote, _local)` and its content check, before `DownloadImmediate`. I do not know whether `DownloadImmediate` raises events, and I do not want the helper to depend on that. The helper also asserts that the list is not empty. Without that, an empty list would make `_progress[0]` throw an index error instead of a readable assertion failure.

For the upload, the total is documented in the test as the path plus the content. So I cannot predict it exactly, but the helper does not need to. It only needs the total to be constant and reached, and it learns the total from the first event. For the download, the total is 5000 and the exact last-event check already pins it. The helper adds the guarantee that nothing before that event goes backwards.

I considered asserting exact event lists for `Download` as well. That would mean guessing how the facade buffers a non-chunked transfer, which the test file says nothing about. The monotonic check is the part of the contract that holds regardless of buffer size. Exact sequences are only predictable for `DownloadInChunks`, where `ChunkSize` fixes the step. So exact sequences go there.

The chunked test becomes a theory. It keeps its name and its original case, so the existing expectation survives as one row: 16384 bytes present, expected reads 32768 and 40960. A second row has 0 bytes present. That writes an empty local file through `content.Take(0)` and should yield 16384, 32768 and 40960. The third row has 32768 bytes present. Only the trailing 8192 bytes remain, so it should yield a single event (40960, 40960). Every row uses the same 40960-byte upload and 16384-byte chunks, so the total is always 40960. I pass only the expected read counts as a `long[]` in `InlineData` and pair each with 40960 through `Select`. The result is an `IEnumerable<(long, long)>`. It compares against `_progress` with the same element type, because tuple element names do not affect type identity.

A worked comparison helps here. With the current lines and 16384 bytes present, the test writes the first 16384 bytes and expects exactly two events. With the theory and 0 bytes present, the facade has to fetch from offset 0. The first chunk ends at byte 16383, so it reports 16384 read, and two more chunks follow. With 32768 bytes present, one 8192-byte fetch completes the file, so it reports 40960 read. In every row, the existing content equality check still compares the whole file against the uploaded bytes.

The case with no local file at all is different. The constructor creates the directory but never creates `_local`. `Upload` writes to `_local + ".upload"`, so `_local` itself really is absent at that point. That is a separate fact, not a theory row. The theory writes a file for every row, and an absent file is a different input from an empty file for any resume logic that checks `File.Exists` or the file length. I expect the same three events as the empty-file row, and the same content at the end.

I deliberately leave out a row where all 40960 bytes are already present. The facade might raise no event, a single (40960, 40960) event, or re-verify in some other way. Nothing in the present tests hints at which of these is intended, so pinning one would be inventing a contract. For the same reason, I leave out a starting point that is not on a chunk boundary.

In the missing-file test, nothing was uploaded and the constructor starts `_progress` empty. So `Assert.Empty(_progress)` after the throw states that a failed download reports no progress. It sits beside the timing and message checks and does not weaken them.

The file's header comment describes how progress is recorded and says tests clear the list before the step they check. It gains a sentence about the stronger check, so the comment keeps matching what the tests assert. The `DownloadInChunks` comment, which explains the single resume scenario, is rewritten to describe the rows in general terms, because its concrete numbers now belong to one row only. The other comments stay accurate as they are. No facade member is called that the file does not already use, and no new import is needed, since `System.Linq` is already imported for `Select`.

@@ -2,8 +2,9 @@
  * Exercises FileTransferServerFacade against the file-transfer service on localhost. xUnit builds
  * a new instance for each test, so each test gets its own remote path, local temp file and
  * progress list. Every ProgressChanged event is recorded as (bytes read, total), and tests clear
- * the list before the step they check. The Upload helper writes random bytes to a side file and
- * sends them to the unique remote path.
+ * the list before the step they check. Besides the last event, tests check that every event of a
+ * transfer shares one total and that the bytes read never go down. The Upload helper writes
+ * random bytes to a side file and sends them to the unique remote path.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
             return content;
         }
 
+        /// <summary>
+        /// Checks that the recorded events all carry the total of the first one, that the bytes
+        /// read never go down or past that total, and that the last event shows it all read.
+        /// </summary>
+        private void AssertProgressReachesItsTotal()
+        {
+            Assert.NotEmpty(_progress);
+            var total = _progress[0].Total;
+            for (var i = 0; i < _progress.Count; i++)
+            {
+                Assert.True(_progress[i].Total == total, $"event {i}: total {_progress[i].Total}, expected {total}");
+                Assert.True(_progress[i].Read <= total, $"event {i}: {_progress[i].Read} / {total}");
+                if (i > 0)
+                    Assert.True(_progress[i].Read >= _progress[i - 1].Read, $"event {i}: {_progress[i].Read} after {_progress[i - 1].Read}");
+            }
+            Assert.Equal(total, _progress.Last().Read);
+        }
+
         [Fact]
         public void Upload_ThenExistsDownloadAndDownloadImmediate_GiveTheSameContent()
         {
@@ -60,6 +79,8 @@
             // The upload's total counts the path as well as the content, so it exceeds 5000, and
             // the last event must show the whole stream read.
             Assert.True(read == total && total > content.Length, $"{read} / {total}");
+            // Every upload event shares that total and the bytes read only grow.
+            AssertProgressReachesItsTotal();
             Assert.True(_facade.Exists(_remote));
             Assert.False(_facade.Exists(_remote + ".missing"));
 
@@ -68,6 +89,7 @@
             Assert.Equal(content, File.ReadAllBytes(_local));
             // Download reports the content alone: the last event is 5000 of 5000.
             Assert.Equal((5000L, 5000L), _progress.Last());
+            AssertProgressReachesItsTotal();
 
             var immediate = new MemoryStream();
             using (var stream = _facade.DownloadImmediate(_remote))
@@ -75,21 +97,40 @@
             Assert.Equal(content, immediate.ToArray());
         }
 
-        [Fact]
-        public void DownloadInChunks_ResumesAfterThePartAlreadyPresent()
+        [Theory]
+        [InlineData(16384, new long[] { 32768, 40960 })]
+        [InlineData(0, new long[] { 16384, 32768, 40960 })]
+        [InlineData(32768, new long[] { 40960 })]
+        public void DownloadInChunks_ResumesAfterThePartAlreadyPresent(int present, long[] expectedReads)
         {
             var content = Upload(40960);
-            // The first 16384 of 40960 bytes are already present locally. With 16384-byte chunks,
-            // the facade fetches bytes 16384 to 32767, then the remaining 8192, giving the events
-            // (32768, 40960) and (40960, 40960). No event appears for the part already present.
-            File.WriteAllBytes(_local, content.Take(16384).ToArray());
+            // The first present bytes of 40960 are already in the local file. With 16384-byte
+            // chunks, the facade fetches the rest one chunk at a time, and each chunk gives one
+            // event (bytes read so far, 40960). No event appears for the part already present;
+            // with 16384 present, that is (32768, 40960) and (40960, 40960).
+            File.WriteAllBytes(_local, content.Take(present).ToArray());
             _facade.ChunkSize = 16384;
             _progress.Clear();
 
             _facade.DownloadInChunks(_remote, _local);
 
             Assert.Equal(content, File.ReadAllBytes(_local));
-            Assert.Equal(new[] { (32768L, 40960L), (40960L, 40960L) }, _progress);
+            Assert.Equal(expectedReads.Select(read => (read, 40960L)), _progress);
+        }
+
+        [Fact]
+        public void DownloadInChunks_WithoutALocalFile_FetchesEveryChunk()
+        {
+            var content = Upload(40960);
+            // The constructor only creates the directory, and Upload writes a side file, so
+            // _local does not exist yet.
+            _facade.ChunkSize = 16384;
+            _progress.Clear();
+
+            _facade.DownloadInChunks(_remote, _local);
+
+            Assert.Equal(content, File.ReadAllBytes(_local));
+            Assert.Equal(new[] { (16384L, 40960L), (32768L, 40960L), (40960L, 40960L) }, _progress);
         }
 
         [Fact]
@@ -103,6 +144,8 @@
             // Finishing under 1.5 s shows that the missing file was not retried after any delay.
             Assert.True(watch.ElapsedMilliseconds < 1500, watch.ElapsedMilliseconds + " ms");
             Assert.Equal("Soubor " + _remote + " nebyl nalezen na serveru", exception.Message);
+            // A download that fails for a missing file reports no progress at all.
+            Assert.Empty(_progress);
         }
 
         [Theory]
